Randomly generated TSP nodes often land almost on top of each other. Only points at exactly the same spot are rejected, so two nodes a pixel or two apart draw as overlapping circles with unreadable labels. I want to be able to ask the generator for a minimum spacing between random nodes. Without that setting, random generation should behave exactly as it does now.

GetRandom draws an x in [MARGIN, width - MARGIN) and a y in [MARGIN, height - MARGIN). It accepts the point unless some node already has a Point equal to it. The only thing it rules out is a perfect collision. MARGIN is documented as room for the node circle and its label, so every circle needs space around it. Yet nothing keeps two circles from overlapping. With 15 or 300 random nodes in a panel a few hundred pixels wide, near-coincident points are common.

I want the spacing to be a setting on the generator, MinimumDistance, with a default of 0. Keeping GetRandom(int count) as it is avoids touching the TSP panel and test call sites. The spacing also belongs with the panel size the generator already stores. An optional parameter on GetRandom would also work. A property, though, lets the panel configure the generator once, independent of how many nodes it asks for.

The check uses the raw x and y integers before they become a CNodePoint. I keep them in a small list next to nodeList so I don't rely on CNodePoint accessors. I compare squared distances against the squared minimum, which avoids square roots and floating-point rounding. The comparison is strict "less than", so a node exactly MinimumDistance away is allowed. The equality check stays as it is. The two random.Next calls still run in the same order, x then y, so the random sequence doesn't change. Negative values are clamped to 0 with Math.Max. Otherwise squaring would quietly turn -40 into a 40-pixel rule.

Examples: an existing node at (100, 100) and a candidate at (120, 130). Today the candidate is accepted because the points differ. With MinimumDistance 40, the squared distance is 400 + 900 = 1300, which is less than 1600, so it is rejected and the loop draws again. A candidate at (140, 100) gives exactly 1600, which is not less than 1600, so it is accepted. With the default 0, the squared minimum is 0 and no squared distance is below it. Every candidate is then judged only by the equality check, exactly as now.

The catch is the loop. It runs until count points are placed, and spacing shrinks how many fit. A large MinimumDistance with a large count can spin forever, just as an oversized count can today. I'm not adding an exception, because that would change what current callers get. I'm updating the loop comment instead so the limit is stated with spacing in mind. Tests should cover three things: every pair of nodes from GetRandom is at least the chosen distance apart, ids still equal array positions, and the default still returns count distinct points.

@@ -21,6 +21,11 @@
         /// </summary>
         private int height;
         private int width;
+        /// <summary>
+        /// Smallest allowed distance in pixels between two nodes placed by GetRandom.
+        /// Zero only rejects identical points; negative values count as zero.
+        /// </summary>
+        public int MinimumDistance { get; set; }
 
         /// <summary>
         /// Constructor for CNodeGenerator.
@@ -40,15 +45,23 @@
         {
             Random random = CRandomProvider.GetThreadRandom();
             List<CNode> nodeList = new List<CNode>();
-            // Runs until count distinct points are found, so count must not exceed the points
-            // available in the area.
+            // Coordinates of the accepted points, kept for the spacing check.
+            List<int[]> placed = new List<int[]>();
+            int minimum = Math.Max(MinimumDistance, 0);
+            int minimumSquared = minimum * minimum;
+            // Runs until count distinct points at least MinimumDistance apart are found, so count
+            // must not exceed the points that fit in the area with that spacing.
             while (nodeList.Count < count)
             {
                 // Next excludes its upper bound, so x falls in [30, width - 30). Width and height
                 // must exceed 60.
-                CNodePoint point = new CNodePoint(random.Next(MARGIN, width - MARGIN), random.Next(MARGIN, height - MARGIN));
-                if (!nodeList.Any(node => node.Point.Equals(point)))
+                int x = random.Next(MARGIN, width - MARGIN);
+                int y = random.Next(MARGIN, height - MARGIN);
+                CNodePoint point = new CNodePoint(x, y);
+                if (!nodeList.Any(node => node.Point.Equals(point))
+                    && !placed.Any(p => (p[0] - x) * (p[0] - x) + (p[1] - y) * (p[1] - y) < minimumSquared))
                 {
+                    placed.Add(new[] { x, y });
                     // The id equals the position in the returned array. Zero edge slots, so
                     // SetEdgeCount is needed before AddEdge.
                     nodeList.Add(new CNode(nodeList.Count, point, 0));
